The customer list can end up showing rows that do not belong together. Load more picks up filter text that was never searched for, moves past a page that failed to arrive, and stays on offer under a freshly saved customer. Coming back to the page adds the same rows again, and a slow answer to an earlier search lands in the newer list. Load more should continue the search on screen, be unavailable while a page is loading, and allow a retry after a failure. Returning should keep a filled list, and outdated answers, errors included, should be ignored. Otherwise users pick from a misleading list.

The list is filled one page at a time by FetchCustomers, which asks the proxy for limit rows from offset, filtered by whatever Filter holds at that moment, and appends the reply to Customers. Three things therefore have to agree for the list to make sense: the rows already there, the offset and the filter. Nothing ties them together at present. Each command changes one or two of them and trusts the others to be right.

The plainest case is the filter. Suppose the page opens with no filter and the first 100 customers arrive. The user types "Pap" but does not search, then presses load more. The present code moves offset from 0 to 100 and calls GetAllPelatsAsync(100, 100, "Pap"). That is the second page of a search nobody started, appended under 100 unfiltered rows. If fewer than 101 customers match, nothing arrives and load more disappears, although the unfiltered list has more to give.

The second case is a page that does not arrive. LoadMoreCommand adds limit to offset before the fetch. If the call at offset 100 throws, FetchCustomers shows the message and offset stays at 100, so the next press asks for 200 and rows 101 to 200 never appear. If the proxy returns null instead, the comparison of fetchedCustomers?.Length with limit is false, so load more vanishes and the rest can only be reached by searching again.

The third is coming back to the page. ViewIsAppearing always calls FetchCustomers, and FetchCustomers always appends. With offset still 0 and 100 rows in the list, a second appearance fetches the same 100 and the list holds 200 rows, each customer twice. After one load more it repeats the page at offset 100 instead. The page is pushed without any data for it, so the first appearance has to load the list by itself, but later appearances have no reason to add to a list that is already filled.

The fourth is timing. A search clears the list and fetches, but a request already under way is not told about it. If the reply to "A" comes after the user has searched for "B", its rows are appended next to those for "B". Saving has a related gap: the list becomes the one saved customer, yet offset and IsLoadMoreVisible keep their values, so load more can still put a page of the old listing under that customer.

I want one notion of a listing that covers all of this. ResetListing starts one: it raises a counter, sets offset to 0, takes a copy of Filter into activeFilter, empties Customers and withdraws load more. Search, the first appearance and the save all go through it. Every fetch then reads activeFilter, so in the first example the load more call becomes GetAllPelatsAsync(100, 100, null) and "Pap" waits until the user really searches.

For the failed page, offset moves on only once a page has arrived, inside FetchCustomers. After the first page it is already 100, so load more has nothing to add and simply fetches. If that call throws, offset is still 100, load more comes back, and the next press asks for rows 101 to 200 again. I considered subtracting limit again in a handler in LoadMoreCommand, but FetchCustomers catches its own exceptions, so the command never learns that anything went wrong. The place that sees the reply is the right place to move the offset.

That choice brings a hazard of its own. Today two quick presses ask for offsets 100 and 200, because each press moves the offset first. With the offset moving on arrival, both would ask for 100 and produce duplicates. So FetchCustomers withdraws load more before it awaits, and LoadMoreCommand returns when load more is not on offer. Users will notice that it disappears while a page loads and returns if there is more. Checking IsBusy instead would be weaker, since the fetch on appearance does not set it and the save sets it for another reason.

Late replies are handled by comparing numbers. FetchCustomers remembers the value of listing when it starts and, after the await, returns if it has changed. The catch does the same, so a failure of an abandoned search shows no alert. In the "A" then "B" example the first reply finds listing one higher than it remembered and adds nothing. A cancellation token would be the other usual tool, but the proxy call takes only offset, limit and filter here, and dropping the answer is enough to keep the list right.

Null needs some care. The present code alerts only when LastRequestFaild is set, which implies that null can also come without a failure. I keep that distinction: a failed request after the first page offers load more again, while a plain null ends the list. A failed first page leaves load more hidden, as there is nothing to continue, and the empty list still gets the NoResults text as it does now. That text is also checked against the listing number, because the alert is awaited before it and a newer search may have started in between.

The busy indicator follows the same rule. Today an older fetch that finishes sets IsBusy to false while a newer search is still waiting. Search and load more now clear it only if their listing is still current, and the one that replaced them clears it instead. For a save that holds too, since the save sets IsBusy to false at its end.

This makes the appearance handler matter, because it never touches IsBusy. If it could replace a running search, nobody would clear the indicator afterwards. It therefore does nothing while IsBusy is set or while Customers has rows. An empty list that is not busy is loaded as before, so a first load that failed is still tried again on the next appearance. A first load still under way is superseded by the new one and its reply ignored.

After a save, the list is reset and the saved customer added. Load more is gone and any request still under way no longer counts, so the single row stays alone until the next search. Returning to the page keeps that row too. The counter and copied filter are private to the page model, and the model is registered as transient, so each opening of the page probably starts with fresh values. The public properties and commands keep their names, so bindings are unaffected.

A test with a fake proxy should pin down the calls and the list together. It should type a filter without searching and check that load more still passes the old one; fail the call at offset 100 and check that the next one asks for 100 again; raise the appearance twice and count 100 rows, not 200; and complete two searches in reverse order and find only the second one's rows. One more should save a customer after a full page and check that load more is hidden. Whether the proxy can be swapped out that way through App.Model still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search, page through, pick, create and look up customers in a modal page.
- * Customers are fetched through the proxy in pages of 100 starting at offset, filtered by Filter,
- * and appended to the bound collection. A search clears the list and resets the offset, while load
- * more advances it by one page. Selecting a customer with a positive id closes the modal page and
+ * Customers are fetched through the proxy in pages of 100 starting at offset and appended to the
+ * bound collection. A search clears the list, resets the offset and takes over Filter, and load more
+ * continues that search. The offset moves on only when a page has arrived, and replies that belong
+ * to an earlier list are dropped. Selecting a customer with a positive id closes the modal page and
  * returns that customer. The edit form is used for a new customer and can be filled from an online
  * lookup by VAT id. On save, the id returned by the server is used to reload the stored record.
  */
@@ -25,10 +26,20 @@
 		/// </summary>
 		private readonly int limit = 100;
 		/// <summary>
-		/// Offset of the next page to fetch: 0 after a search, then 100, 200 and so on as load more
-		/// is pressed.
+		/// Offset of the next page to fetch: 0 after a search, then 100, 200 and so on as pages
+		/// arrive. A page that fails to arrive leaves it alone, so the same page can be asked for again.
 		/// </summary>
 		private int offset;
+		/// <summary>
+		/// Filter the current list was started with. Text typed into Filter later has no effect on
+		/// load more until the next search.
+		/// </summary>
+		private string activeFilter;
+		/// <summary>
+		/// Goes up each time the list is started afresh. A fetch that began under a lower number
+		/// belongs to an earlier list.
+		/// </summary>
+		private int listing;
 
 		private ObservableCollection<Customer> customers;
 		public ObservableCollection<Customer> Customers
@@ -159,37 +170,74 @@
 
 		protected override async void ViewIsAppearing()
 		{
+			// Coming back to a filled list keeps it, and a running search is left to finish.
+			if (Customers.Count > 0 || IsBusy)
+				return;
+
+			ResetListing();
 			await FetchCustomers();
 		}
 
 		/// <summary>
-		/// This appends one page at the current offset. Callers reset or advance the offset first.
-		/// When no page comes back the error is shown and the list stays as it was.
+		/// Starts an empty list for the filter as it stands, which is null until the user types one.
+		/// Fetches still under way no longer count from here on.
+		/// </summary>
+		void ResetListing()
+		{
+			listing++;
+			offset = 0;
+			activeFilter = Filter;
+			Customers.Clear();
+			IsLoadMoreVisible = false;
+		}
+
+		/// <summary>
+		/// This appends one page at the current offset and then moves the offset on. When the page
+		/// fails to arrive the error is shown, and the list and the offset stay as they were. A reply
+		/// that comes after the list was started afresh is dropped, errors included.
 		/// </summary>
 		async Task FetchCustomers()
 		{
+			int current = listing;
+			// After a failure load more is offered again only if there is a list to continue.
+			bool canRetry = offset > 0;
+
+			// Load more is withdrawn while a page is on its way.
+			IsLoadMoreVisible = false;
+
 			try
 			{
-				// Filter is passed as it stands and is null until the user types one.
-				var fetchedCustomers = await App.Model.Proxy.GetAllPelatsAsync(offset, limit, Filter);
+				var fetchedCustomers = await App.Model.Proxy.GetAllPelatsAsync(offset, limit, activeFilter);
+
+				if (current != listing)
+					return;
 
 				if (fetchedCustomers is not null)
 				{
 					foreach (var customer in fetchedCustomers)
 						Customers.Add(customer);
+
+					offset += limit;
+
+					// This compares the count of the page just fetched with the page size. A full
+					// page means more customers may follow, so load more is offered.
+					IsLoadMoreVisible = fetchedCustomers.Length == limit;
 				}
 				else if (App.Model.Proxy.api.LastRequestFaild)
+				{
+					IsLoadMoreVisible = canRetry;
 					await DisplayAlert(string.Empty, App.Model.Proxy.api.LastRequestError, "OK");
-
-				if (Customers.Count == 0)
+				}
+
+				if (current == listing && Customers.Count == 0)
 					EmptyText = L10n.Localize("NoResults");
-
-				// This compares the count of the page just fetched with the page size. A full page
-				// means more customers may follow, so load more stays visible.
-				IsLoadMoreVisible = fetchedCustomers?.Length == limit;
 			}
 			catch (Exception ex)
 			{
+				if (current != listing)
+					return;
+
+				IsLoadMoreVisible = canRetry;
 				await DisplayAlert(string.Empty, ex.Message, "OK");
 			}
 		}
@@ -203,15 +251,17 @@
 				{
 					IsBusy = true;
 
-					// Clearing the list and resetting the offset before fetching makes a search
-					// start from the first page of the new filter, not append to old results.
-					Customers.Clear();
-					offset = 0;
+					// Resetting before fetching makes a search start from the first page of the
+					// new filter, not append to old results.
+					ResetListing();
+					int current = listing;
 					EmptyText = L10n.Localize("Search") + "...";
 
 					await FetchCustomers();
 
-					IsBusy = false;
+					// A newer list clears the busy state itself when it is done.
+					if (current == listing)
+						IsBusy = false;
 				});
 			}
 		}
@@ -245,12 +295,14 @@
 			{
 				return new Command(async (o) =>
 				{
+					// A second press while a page is on its way would ask for the same page again.
+					if (!IsLoadMoreVisible)
+						return;
+
+					int current = listing;
 					try
 					{
 						IsBusy = true;
-						// The offset moves on before the fetch, for example from 0 to 100 for the
-						// second page.
-						offset += limit;
 						await FetchCustomers();
 					}
 					catch (Exception)
@@ -259,7 +311,8 @@
 					}
 					finally
 					{
-						IsBusy = false;
+						if (current == listing)
+							IsBusy = false;
 					}
 				});
 			}
@@ -328,7 +381,8 @@
 
 							// The list is replaced by the saved customer alone, and editing ends
 							// with nothing selected.
-							Customers.Clear();
+							// There is nothing to continue, so load more goes away as well.
+							ResetListing();
 							Customers.Add(SelectedCustomer);
 							SelectedCustomer = null;
 							IsEditing = false;
